DraggableExpander gives its caller no say over the chevron. It always sits in front of the header content, and it always points right when collapsed and down when expanded. A header that wants its content flush with the leading edge, or a panel that opens upward, cannot be expressed. Let callers choose, when creating the expander, which end of the header holds the chevron and which way it points in each state. It should turn the short way between the two and be correct before any animation runs. Expanders created as today must look and behave the same.

The chevron's look is fixed in two spots that know nothing of each other. The header builder adds the chevron button to the row and then the caller's content, so the button always leads. The animation override sets the icon's rotation to CurrentFraction times 90, so the icon always goes from pointing right to pointing down. The only public constructor takes the header content and nothing else, which leaves a caller no way to influence either decision.

Neither limit can be worked around cleanly from outside. The button and icon are private fields, and the row is assembled in a private static helper before the base constructor runs. Even a caller who somehow reached the icon and set its rotation would lose that value on the next animation tick, because the override writes the rotation every time it is called. The choice has to be handed to this class.

It also has to be handed over at construction. The builder needs the side before the base constructor receives the finished row, as the existing comment about the static helper explains. A settable side would mean pulling children out of a live row and putting them back in another order, which is a larger promise than anyone needs here. So I add a second constructor that takes an options object and passes it straight into the builder.

I prefer one options object to three more constructor parameters. The three choices describe a single thing, the chevron, and a call that sets only one of them reads better with a named property than with a run of positional arguments. Its properties can only be set during initialization, so one instance can safely be reused for many expanders, and nobody can alter a direction halfway through a turn. That matters because the expander keeps the reference and consults it on each tick.

The existing single-argument constructor stays and forwards to the new one with default options. I keep it as a real overload rather than giving the new parameter a default value, so its signature is unchanged for anything already compiled against it. The stack UI adapter creates its expanders with just the header content and then sets IsExpanded to true; that code compiles unchanged and gets a leading chevron that points right and then down, as it does now.

For the directions I could accept raw angles, but that makes every caller learn that the artwork points right at zero and that positive rotation is clockwise. The comment beside the icon already records the two facts I need: right at 0° and down at 90°. Continuing clockwise, left is 180 and up is 270. An enum whose values are those degrees gives callers plain words and lets the rotation be computed by a cast instead of a lookup table.

Going from one angle to another by simple subtraction is not enough. Take a chevron that points right when collapsed and up when expanded, which suits a panel opening upward. The raw difference is 270, so at a fraction of 0.5 the icon would stand at 135, between down and left, having swept through down on its way to up. Folding the difference into the range above -180 and up to 180 turns it into -90, and the same fraction gives -45, halfway between right and up.

The fold matters in the other direction as well. From up to right the raw difference is -270, which becomes 90, so the rotation runs from 270 to 360 and passes 292.5 at a fraction of 0.25. Ending at 360 rather than 0 is harmless, since they are the same orientation. Opposite directions have no shorter side, so I let both cases settle on a clockwise half turn: right to left gives 180, and up to down starts as -180 and becomes 180 too.

With default options the arithmetic collapses to what is there now. The start is 0 and the turn is 90, so a fraction of 0.5 gives 45 and a fraction of 1 gives 90, matching the present expression. For a mirrored chevron that points left when collapsed and down when expanded, the start is 180 and the turn is -90, so 0.5 gives 135, where the present code gives 45 whatever the caller wanted.

The resting orientation needs its own care. Today the builder never touches the rotation, and it gets away with that because the collapsed angle is 0 and the artwork already points right. Once the collapsed direction can be something else, a new expander would show the wrong way until the first animation tick reached it. I therefore set the rotation in the builder, using the same calculation with a fraction of 0, so the icon is right from the moment it exists. For the default that writes 0.

The side only affects the order in which the two children join the row. Leading keeps the button first; trailing adds the content first and the button second. The row's spacing of zero serves both orders, and its comment about no gap between button and content stays true. Trailing means directly after the content, not pinned to the far edge of the header. Whether the two coincide depends on how the content takes up width in the row, which I would check with a stretching control.

I keep the side and the directions independent. It is tempting to flip the collapsed direction to left automatically when the chevron trails, but many interfaces keep a trailing chevron pointing right, and a hidden link between two settings is hard to discover. A caller who wants the mirror image says so in one more property. Choosing the same direction for both states is allowed too: the turn is then 0 and the icon simply stays still, which is odd but is exactly what was asked for.

Several comments describe the fixed behaviour and would become false. The opening summary says the chevron is followed by the content and turns by the fraction times 90, and the note by the icon speaks only of pointing down at 90°. I restate both in terms of the choices while keeping the 0.5 gives 45 example for the defaults. The remark that the fraction drives the rotation directly still holds, because no expanded or collapsed check is introduced, so a toggle reversed midway simply retraces the same arc.

Tests should pin the defaults first: an expander made with only its content has the button as the first child of the row and a rotation of 0, then 45 at a fraction of 0.5. Then trailing should reverse the two children, and a left-facing collapsed chevron should read 180 before any animation tick. The rotation calculation deserves direct cases for right to up, up to right and both kinds of opposite pair, since the fold around 180 is the only place where a slip would go unnoticed by the ordinary right-to-down path.

@@ -1,8 +1,10 @@
 /*
- * Builds an expander whose header is a row holding a chevron button followed by the caller's
- * content, with only the chevron toggling. IsExpanded keeps its own flag and starts the base
- * class's fraction animation. Each animation tick then turns the chevron by CurrentFraction × 90
- * degrees, so 0.5 gives 45. DraggableExpanderHeader serves as the header button and passes hit
+ * Builds an expander whose header is a row holding a chevron button and the caller's content, with
+ * only the chevron toggling. ChevronOptions picks the end of the row the chevron sits at and the
+ * way it points in each state; by default it leads, pointing right when collapsed and down when
+ * expanded. IsExpanded keeps its own flag and starts the base class's fraction animation. Each
+ * animation tick then turns the chevron by CurrentFraction of the way between its two directions,
+ * so by default 0.5 gives 45 degrees. DraggableExpanderHeader serves as the header button and passes hit
  * tests down to its children, so presses land on the chevron button or the content rather than the
  * header itself.
  */
@@ -14,6 +16,61 @@
 {
 	public class DraggableExpander : Expander
 	{
+		/// <summary>
+		/// The end of the header row that holds the chevron button.
+		/// </summary>
+		public enum ChevronSide
+		{
+			/// <summary>Before the caller's content.</summary>
+			Leading,
+			/// <summary>Directly after the caller's content.</summary>
+			Trailing,
+		}
+
+		/// <summary>
+		/// The way the chevron points. Each value is the icon's clockwise rotation in degrees.
+		/// </summary>
+		public enum ChevronDirection
+		{
+			Right = 0,
+			Down = 90,
+			Left = 180,
+			Up = 270,
+		}
+
+		/// <summary>
+		/// Where the chevron sits and which way it points. Fixed once created, so one instance can
+		/// serve several expanders.
+		/// </summary>
+		public sealed class ChevronOptions
+		{
+			public ChevronSide Side { get; init; } = ChevronSide.Leading;
+
+			public ChevronDirection Collapsed { get; init; } = ChevronDirection.Right;
+
+			public ChevronDirection Expanded { get; init; } = ChevronDirection.Down;
+
+			/// <summary>
+			/// The icon rotation at the given expansion fraction. The chevron takes the shorter
+			/// way round; between opposite directions it turns clockwise as it expands.
+			/// </summary>
+			internal float GetRotation(float fraction)
+			{
+				int start = (int)Collapsed;
+				int turn = (int)Expanded - start;
+				if (turn > 180)
+				{
+					turn -= 360;
+				}
+				else if (turn <= -180)
+				{
+					turn += 360;
+				}
+				return start + turn * fraction;
+			}
+		}
+
+		private readonly ChevronOptions _chevronOptions;
 		private bool _isExpanded;
 		private readonly Button _chevronButton;
 		private readonly Icon _chevronIcon;
@@ -21,11 +78,23 @@
 		protected override bool AutoToggleOnHeaderClick => false;
 
 		/// <summary>
-		/// The caller's content sits after a chevron button, which alone toggles the expander.
+		/// The caller's content sits after a chevron button, which alone toggles the expander. The
+		/// chevron points right when collapsed and down when expanded.
 		/// </summary>
 		public DraggableExpander(Control headerContent)
-			: base(BuildHeaderPanel(headerContent, out var chevronBtn, out var chevronIcon))
-		{
+			: this(headerContent, new ChevronOptions())
+		{
+		}
+
+		/// <summary>
+		/// The options choose the chevron button's side of the caller's content and the way it
+		/// points in each state. The chevron alone toggles the expander.
+		/// </summary>
+		public DraggableExpander(Control headerContent, ChevronOptions chevronOptions)
+			: base(BuildHeaderPanel(headerContent, chevronOptions,
+				out var chevronBtn, out var chevronIcon))
+		{
+			_chevronOptions = chevronOptions;
 			// The header is built in a static helper because the base constructor needs it
 			// finished; the out values are kept here.
 			_chevronButton = chevronBtn;
@@ -70,17 +139,20 @@
 		{
 			bool changed = base.UpdateAnimation(deltaTime);
 			// CurrentFraction drives rotation directly — no state check needed.
-			_chevronIcon.Rotation = CurrentFraction * 90f;
+			_chevronIcon.Rotation = _chevronOptions.GetRotation(CurrentFraction);
 			return changed;
 		}
 
-		private static StackPanel BuildHeaderPanel(Control callerContent,
+		private static StackPanel BuildHeaderPanel(Control callerContent, ChevronOptions chevronOptions,
 			out Button chevronBtn, out Icon chevronIcon)
 		{
-			// chevron.right points right at 0°; rotates to point down at 90°.
+			// chevron.right points right at 0° and down at 90°, which is what the
+			// ChevronDirection values rely on.
 			chevronIcon = Icon.FromEmbeddedResource(
 				"syrarix.UI.Core.Icons.chevron.right.svg");
 
+			// Start in the collapsed direction; no animation tick has run yet.
+			chevronIcon.Rotation = chevronOptions.GetRotation(0f);
 			chevronIcon.TintColor = StyleManager.GetColor(ColorKey.IconColor);
 			chevronIcon.VerticalAlignment = VerticalAlignment.Center;
 			chevronIcon.HorizontalAlignment = HorizontalAlignment.Center;
@@ -104,8 +176,16 @@
 				VerticalAlignment = VerticalAlignment.Center,
 				Spacing = 0f,	// no gap between chevron button and header content
 			};
-			panel.AddChild(chevronBtn);
-			panel.AddChild(callerContent);
+			if (chevronOptions.Side == ChevronSide.Trailing)
+			{
+				panel.AddChild(callerContent);
+				panel.AddChild(chevronBtn);
+			}
+			else
+			{
+				panel.AddChild(chevronBtn);
+				panel.AddChild(callerContent);
+			}
 			return panel;
 		}
 
